After Detach hands the buffer's storage to the caller, the wrapper keeps reporting that memory to the GC as pressure until a later Alloc or Append, or until disposal. The same happens when a re-sync finds the buffer external. Tracked pressure should follow only storage the buffer actually owns.

UpdateMemoryPressure compares the native capacity with memoryPressure and adds or removes the difference. It is called after Alloc and Append. When MediaBuffer_external reports true, it returns at once and keeps whatever amount is recorded. Detach calls MediaBuffer_detach and returns the pointer with no re-sync at all. That is odd, because detaching is the one operation whose purpose is to give the storage away. If 4096 bytes are recorded and Detach leaves the buffer empty, the GC goes on counting 4096 bytes the wrapper no longer owns. That lasts until the next Alloc or Append, or until DisposeNative, and a caller that detaches and then only reads properties never triggers either.

The external early return has the same flaw. Attach already drops the pressure to zero, but the internal constructor retains buffers that already exist, so a native buffer is probably shared between references. A buffer can then turn external through some other path while this wrapper still has pressure recorded. With 4096 recorded and Append finding the buffer external, the present code keeps the 4096 until Free, Attach or disposal drops it. With the fix it returns the whole 4096 and records 0, the same treatment Attach gives.

For Detach I call UpdateMemoryPressure after the native call instead of simply calling RemoveAllMemoryPressure. I do not want to assume what capacity the native side leaves behind. A re-sync lands on whatever MediaBuffer_capacity reports: 0 when the storage is gone, and no change if capacity stays the same. If the buffer is external at that point, the new external branch clears the recorded amount anyway. The pointer is kept in a local so that Detach still returns exactly what MediaBuffer_detach gave. Callers that compare it with the memory they attached keep getting the same value.

The comments need to match. The UpdateMemoryPressure summary no longer says external buffers keep their recorded amount, and the Detach summary now explains the re-sync instead of deferring it to the next Alloc or Append. A test should pin down two things. Pressure must return to zero after Alloc followed by Detach. An attach/detach round trip must still return the attached pointer while leaving nothing recorded.

@@ -40,10 +40,11 @@
         /// <summary>
         /// Adjusts pressure by the difference from the recorded amount. If 4096 is recorded and
         /// capacity is now 10000, 5904 is added; a later capacity of 1000 removes 9000. Buffers
-        /// reported as external are skipped and keep their recorded amount.
+        /// reported as external own no storage, so any recorded amount is returned in full.
         /// </summary>
         void UpdateMemoryPressure() {
             if (Native.MediaBuffer_external(nativeRef)) {
+                RemoveAllMemoryPressure();
                 return;
             }
 
@@ -118,11 +119,14 @@
         }
 
         /// <summary>
-        /// No pressure update here; the next Alloc or Append re-syncs it.
+        /// Detaching hands the storage to the caller, so pressure is re-synced to whatever
+        /// capacity the buffer still reports afterwards.
         /// </summary>
         public IntPtr Detach() {
             CheckDisposed();
-            return Native.MediaBuffer_detach(nativeRef);
+            IntPtr ret = Native.MediaBuffer_detach(nativeRef);
+            UpdateMemoryPressure();
+            return ret;
         }
 
         public bool External {
